Clip time along the zig-zag path is shared out by distance alone, so the path runs through a hairpin at the same speed as along a straight stretch, and sharp corners look rushed. Let whoever builds the path ask, with an adjustable strength, for segments next to sharp turns to take a larger share of the time, more so the sharper the turn. The overall duration must stay as it is now, and re-timing an already built path must respect the setting. It is off by default, negative strengths count as off, and existing callers get the same times as today.

SetTime walks the segments between consecutive anchors and gives each one `(segmentDistance / totalDistance) * totalTime`. Length is the only input, so the speed is the same everywhere. A path that doubles back on itself passes the reversal as fast as it crosses an open stretch. The path generator already works out a signed turn angle per inner point, so the information needed to do better is held right next to the times; it just isn't used for them.

The order of work is the first obstacle. GetZigZagData calls SetTime straight after filling ZigZagDatas with fresh entries, before the loop that computes the XZ angles. At that moment every angle is still the zero passed to the constructor, so a weighting inside SetTime would see a perfectly straight path on the first run. The call therefore has to move below the angle loop, just before IsNextTurnSame is derived. The part of the angle loop that I touch reads positions from anchors, not times, so the swap should be harmless. SetTime rebuilds each entry, and it probably carries the angle across, since it is a public method meant to be run again on a finished list; that is worth confirming in a test.

For the strength I want one non-negative number on the generator, TurnSlowdown, defaulting to 0. An extra argument on GetZigZagData is the obvious alternative, but SetTime is public and can be called later with another duration, and it would then need the value too. Keeping it as state beside totalDistance and anchors fits how the class already works: one setting serves both entry points. Callers construct the generator and call GetZigZagData with positions and a time in one expression; that keeps compiling, and an object initializer is enough to opt in.

The weight of a segment comes from the sharper of the turns at its two ends: 1 when both are straight, rising linearly to 1 plus the strength at 180 degrees. I considered averaging the two ends, but a corner next to a straight point would then count for only half, and the slowdown would fade exactly where it is wanted. Using only the end point would slow the approach to a corner and then leave it at full speed. The maximum treats the approach and the exit alike. The sign of the angle says which way the path turns, which has no bearing on speed, so I use the absolute value.

Weights alone would lengthen the path in time. I don't want a stylistic option to push the end of the motion past the clip, so the weighted shares are scaled back by the ratio of plain to weighted distance, both summed over the current anchors. I deliberately don't replace totalDistance with the weighted sum. totalDistance is measured before extra points are inserted, so it need not equal the length of the enlarged list, and dividing by something else would shift the final time even with a very small strength. With the ratio, the last accumulated time is the one today's formula gives, up to float rounding, and the strength only moves time between segments.

Take four anchors in a row with segments of 20, 10 and 10, totalDistance 40, a clip of 8, and a 90-degree turn at the third anchor with no other turns. The present formula gives shares of 4, 2 and 2, so the first three entries hold 4, 6 and 8. The turn has no influence at all; a straight line with the same spacing gets identical times.

With a strength of 1, the first segment touches no turn and weighs 1, while the other two touch the 90-degree turn and weigh 1.5. The weighted distance is 20 + 15 + 15 = 50 against a plain 40, so the scale is 0.8. The shares become 3.2, 2.4 and 2.4, and the entries hold 3.2, 5.6 and 8. The corner gets 4.8 of the 8 instead of 4, the straight stretch pays for it, and the end does not move.

With the strength at 0 every weight is exactly 1. The two sums then add the same numbers in the same order, their ratio is exactly 1, and multiplying by 1 twice changes nothing. That is why I can put the factors directly into the one formula instead of keeping a second branch for the old behaviour. The weight function returns before it looks at any angle in this case, which matters because zero times a NaN angle would still be NaN and would spoil times that are fine today.

NaN angles are probably possible: the turn is measured around the direction from the origin, and a stretch running straight along that direction has nothing left once projected. With the slowdown on, I treat a turn that does not compare greater than zero as straight, so such a segment falls back to weight 1. If the weighted distance is zero because all points coincide, or not a number, the scale is 1 and the formula behaves as it does now.

Some limits remain. If every segment touches a turn of the same sharpness, all weights are equal and the scaling cancels them, so the times match the plain ones. That is right, since there is no gentler stretch to borrow from. A weight also applies to a whole segment, so a long one beside a corner slows along its full length. Adding points near corners would localise the effect, but it would change the list that callers receive, which is too much for a timing option. The last entry still gets no time of its own, as the comment above the loop says.

The setter raises negative strengths to 0, because a large negative value could make a weight zero or negative and run time backwards along the path. Changing the strength does not retime an existing list by itself; SetTime has to run again, and the comment on the property says so. The header comment describes the order of the steps, so it has to change along with the moved call.

Tests should pin three things. With the default strength, times equal the plain distance-based ones for a path with corners. With a positive strength, the 20, 10, 10 arrangement yields 3.2, 5.6 and 8 when SetTime runs on such a list, and the last accumulated time matches the default one within tolerance for any strength. Calling SetTime again with twice the duration doubles each accumulated time, which shows that the setting survives retiming. A case with a negative strength that matches the default would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns a polyline of 3D positions and a clip length into per-point ZigZagData for a zig-zag path.
- * GetZigZagData inserts extra points, spreads the clip time by distance and gives inner points a
- * signed turn angle. It then derives IsNextTurnSame, Alpha1 and Alpha0 from the pattern of those
- * angles, each pass reading what earlier ones wrote. anchors, totalDistance and ZigZagDatas live
+ * GetZigZagData inserts extra points, gives inner points a signed turn angle and spreads the clip
+ * time by distance, with an optional larger share for segments next to sharp turns (TurnSlowdown).
+ * It then derives IsNextTurnSame, Alpha1 and Alpha0 from the pattern of those angles, each pass
+ * reading what earlier ones wrote. anchors, totalDistance and ZigZagDatas live
  * in fields, so the public SetTime works only after GetZigZagData has filled them.
  */
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
     private float accumulatedTime = 0;
     private float totalDistance;
     private int angleOffset = 1;
+    private float turnSlowdown = 0;
     List<double3> anchors = new List<double3>();
+
+    // How strongly sharp turns stretch the time of the segments that touch them. 0 spreads the time
+    // by distance alone; with 1 a segment at a full reversal weighs twice as much as a straight one
+    // of the same length. Negative values count as 0. An already built path keeps its times until
+    // SetTime runs again.
+    public float TurnSlowdown
+    {
+        get { return turnSlowdown; }
+        set { turnSlowdown = math.max(0f, value); }
+    }
 
     public List<ZigZagData> GetZigZagData(List<double3> positions, float clipTime)
     { 
@@ -71,9 +83,6 @@
             ZigZagDatas.Add(zigZagData);
         }
 
-        //Расстановка времени опорных точек + пронормированного времени клипа
-        SetTime(clipTime);
-
         //Заполнение угла по XZ
         for (int i = 1; i < anchors.Count; i++)
         {
@@ -95,6 +104,10 @@
                 ZigZagDatas[i] = zigZagData;
             }
         }
+
+        //Расстановка времени опорных точек + пронормированного времени клипа
+        // Has to follow the angle pass, because the turn weights read AngleXZ.
+        SetTime(clipTime);
 
         //Заполнение IsNextTurnSame
         var indexedList = ZigZagDatas.Select((data, index) => new { Data = data, Index = index}).Where(x => x.Data.AngleXZ != 0).ToList();
@@ -292,20 +305,59 @@
         return (float)angleDeg;
     }
 
+    // Time weight of the segment from entry i to i+1, taken from the sharper of the turns at its
+    // two ends: 1 when both are straight, rising linearly to 1 + turnSlowdown at 180 degrees.
+    private float GetTurnWeight(int i)
+    {
+        if (turnSlowdown <= 0)
+        {
+            return 1;
+        }
+
+        float sharpestTurn = math.max(math.abs(ZigZagDatas[i].AngleXZ), math.abs(ZigZagDatas[i + 1].AngleXZ));
+
+        // Written as a negation so that a NaN angle also counts as straight.
+        if (!(sharpestTurn > 0))
+        {
+            return 1;
+        }
+
+        return 1 + turnSlowdown * (sharpestTurn / 180);
+    }
+
+    // Factor that cancels the time added by the turn weights, so that they only move time between
+    // segments and the path ends when it would without them.
+    private float GetTurnScale()
+    {
+        float distance = 0;
+        float weightedDistance = 0;
+
+        for (int i = 0; i < anchors.Count - 1; i++)
+        {
+            float segmentDistance = (float)math.distance(anchors[i], anchors[i + 1]);
+            distance += segmentDistance;
+            weightedDistance += segmentDistance * GetTurnWeight(i);
+        }
+
+        return weightedDistance > 0 ? distance / weightedDistance : 1;
+    }
+
     public void SetTime(float totalTime)
     {
         accumulatedTime = 0;
+        float turnScale = GetTurnScale();
 
         // Entry i gets the cumulative time at the end of segment i to i+1, and the last entry is
-        // left as it was. With segments of 10 and 30, totalDistance 40 and a clip of 8, the
-        // entries get 2 and 8.
+        // left as it was. With segments of 20, 10 and 10, totalDistance 40 and a clip of 8, the
+        // entries get 4, 6 and 8. If the last two segments meet at a 90-degree turn and
+        // turnSlowdown is 1, they get 3.2, 5.6 and 8.
         for (int i = 0; i < anchors.Count - 1; i++)
         {
             var A = anchors[i];
             var B = anchors[i + 1];
 
             float segmentDistance = (float)math.distance(A, B);
-            float timeForSegment = (segmentDistance / totalDistance) * totalTime;
+            float timeForSegment = (segmentDistance / totalDistance) * totalTime * GetTurnWeight(i) * turnScale;
             accumulatedTime += timeForSegment;
 
             ZigZagData zigZagData = new ZigZagData(
